When someone types several words into the search box, an entry stays in the list as soon as any one of those words matches. Typing more words therefore makes the list longer instead of narrowing it: "bill pay" also keeps every entry that only mentions "bill". We want the view model to offer a bindable MatchAllWords setting that, when on, keeps only entries whose name contains every typed word. It should be off by default, so current searches behave as they do now, and switching it should update the list and its visibility at once for the text already typed. Whole-word matching stays.

The weakness is in how ContainsFilter treats a filter of several words. It splits the text on spaces and, inside the loop, returns true on the first piece that matches the product name, setting bListViewShow on the way out. Nothing after that first hit is examined, so the words are joined by "or". Each additional word can only add entries to the result, never take one away, which is the opposite of what a person refining a search usually expects.

Take the filter "bill pay" and two names, "Online Bill Pay" and "Bill Reminders". Under the present lines the pieces are "bill" and "pay". For the first name BILL matches and the method returns true at once. For the second name BILL also matches, so it returns true as well, and PAY is never tried. Both entries stay in the list, even though only one of them has anything to do with paying.

With MatchAllWords on, the first name matches BILL, carries on, matches PAY, and leaves the loop with bMatched true, so it is kept and the list is shown. The second name matches BILL, then fails on PAY and returns false straight away. The list holds just "Online Bill Pay". With MatchAllWords off, the loop breaks on the first match and both names are kept, exactly as they are today.

I want this as an option rather than a new rule. Some people probably rely on the broad matching, for instance when they type two alternatives and scan the results. The one caller I know of builds the view model with its window and makes it the DataContext, so a public property that starts out false needs nothing from that caller, and a checkbox in the view can bind to it later. A second constructor parameter would serve less well, because it would fix the choice at creation time and the user could not change it while looking at results.

Because the setting can change while text is already typed, changing it has to do the same work as changing the text. Today that work sits entirely inside the Filter setter: clear bListViewShow, refresh the view if there is one, then set ListboxVisibility from the flag and raise the notification. The setter skips all of it when the new text equals the old, so assigning the same text again would not help after a toggle. Copying the block into a second setter would leave two versions to keep in step, so I move it into a private method, ApplyFilter, that both setters call.

While moving it I can fold the two branches into one assignment. Both branches set ListboxVisibility to the value the flag holds and raise the same notification, and the flag ends up false in either case. Assigning bListViewShow to ListboxVisibility, raising once and clearing the flag gives the same outcome. The null check on Products has to stay, since the existing comment says the view is only created when the INI file exists; without a view, toggling the option simply leaves the list hidden.

The loop needs a local to remember success. In the all-words mode a match cannot return immediately, because a later word may still fail, so bMatched records it and the loop continues. A miss can return false at once, since one missing word already decides the answer. In the default mode a match breaks out and a miss moves on to the next word, which is the present behaviour. After the loop, bListViewShow is set only if bMatched is true, so an entry rejected on its second word never makes the list visible.

That last point matters more than it looks. If I set bListViewShow on each individual word match, as the present code does just before returning, a filter where every entry matches one word but none matches both would show an empty list box. Recording the flag only for entries that are really kept preserves the link between what the view holds and whether the list appears.

Empty pieces deserve care too. Splitting "bill " gives "bill" and an empty string, and the length check skips the empty one, so a trailing space does not count as a missing word in the new mode. A filter made only of spaces gives nothing but empty pieces. A naive test that no word failed would accept every entry there, because there was nothing to fail. Requiring bMatched means at least one real word has matched, so such a filter still matches nothing in either mode.

A single word with no space goes through the separate else-if branch, which I leave alone: with one word, "any" and "all" mean the same thing. An empty filter also keeps its current treatment, returning true for every entry while the list stays hidden, so toggling the option with an empty box shows nothing new. Only the comment there needs adjusting, because it is now ApplyFilter rather than the setter that hides the list.

One consequence should be accepted openly. Matching is still by whole word, so in the all-words mode a half-typed second word such as "bill pa" rejects "Online Bill Pay" until the "y" arrives, whereas the default mode keeps it because of "bill". This agrees with the existing rule, noted in the comment, that "bil" alone matches nothing. Loosening the last word to a prefix would be a different search rule, and I prefer not to hide it inside this option.

Tests should pin the default first: with "bill pay" both example names are kept and ListboxVisibility is true. Then, with that filter still set, turning MatchAllWords on should leave only "Online Bill Pay", and turning it off should bring "Bill Reminders" back, each time without touching Filter. Further cases are a pair of words found only in different entries, which should hide the list, plus "bill " and a filter of two spaces in both modes. A listener should also see a notification for MatchAllWords when its value changes.

@@ -2,8 +2,9 @@
  * Backs the search box. It loads entries from an INI file into a sorted list, exposes them through
  * a filtered collection view, and shows the list only while the typed filter matches at least one
  * entry. Setting Filter refreshes the view, which calls ContainsFilter for each entry.
- * ContainsFilter records any match in bListViewShow, and the setter reads that flag after the
- * refresh to set ListboxVisibility.
+ * ContainsFilter records any match in bListViewShow, and ApplyFilter reads that flag after the
+ * refresh to set ListboxVisibility. MatchAllWords decides whether a filter of several words needs
+ * one of them or all of them to match, and changing it refreshes the view in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private Window parent;
 
         /// <summary>
-        /// Set to true during a refresh when any entry matches, and reset by the Filter setter
-        /// before each refresh.
+        /// Set to true during a refresh when any entry matches, and reset by ApplyFilter before
+        /// each refresh.
         /// </summary>
         bool bListViewShow;
 
@@ -46,30 +47,49 @@
                if (filter != value)
                {
                    filter = value;
-                   bListViewShow = false;
-                   // The view is only created when the INI file exists, so Products can be null
-                   // here.
-                   if (this.Products != null)
-                   {
-                       this.Products.Refresh();
-                   }
-                   if (bListViewShow)
-                   {
-                       ListboxVisibility = true;
-                       this.RaisePropertyChanged(() => ListboxVisibility);
-                       bListViewShow = false;
-                   }
-                   else
-                   {
-                       ListboxVisibility = false;
-                       this.RaisePropertyChanged(() => ListboxVisibility);
-                   }
+                   ApplyFilter();
                   
 
                }
            } 
        }
 
+        private bool matchAllWords = false;
+        /// <summary>
+        /// When true, an entry must contain every word of the filter. When false, which is the
+        /// default, one matching word is enough.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get
+            {
+                return matchAllWords;
+            }
+            set
+            {
+                if (matchAllWords != value)
+                {
+                    matchAllWords = value;
+                    this.RaisePropertyChanged(() => MatchAllWords);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        //Refresh the view and show the list only if an entry matched
+        private void ApplyFilter()
+        {
+            bListViewShow = false;
+            // The view is only created when the INI file exists, so Products can be null here.
+            if (this.Products != null)
+            {
+                this.Products.Refresh();
+            }
+            ListboxVisibility = bListViewShow;
+            this.RaisePropertyChanged(() => ListboxVisibility);
+            bListViewShow = false;
+        }
+
         //Show listbox only if match
        private bool ContainsFilter(object item)
         {
@@ -83,18 +103,20 @@
             if (string.IsNullOrEmpty(this.Filter))
             {
                 // An empty filter keeps every entry in the view but hides the list. It does not
-                // set bListViewShow, so the setter hides the list as well.
+                // set bListViewShow, so ApplyFilter hides the list as well.
                 ListboxVisibility = false;
                 this.RaisePropertyChanged(() => ListboxVisibility);
                 return true;
             }
-            // With several words, an entry matches if any one word matches a whole word of the
-            // name, ignoring case, and empty pieces from repeated spaces are skipped. For "bill
-            // pay", "Online Bill Pay" matches on BILL. The filter "bil" alone matches nothing,
+            // With several words, an entry matches if any one word, or every word when
+            // MatchAllWords is true, matches a whole word of the name, ignoring case, and empty
+            // pieces from repeated spaces are skipped. For "bill pay", "Online Bill Pay" matches
+            // on BILL, or on BILL and PAY together. The filter "bil" alone matches nothing,
             // because \b needs a word boundary after the L.
             string[] strArray = this.Filter.Split(' ');
             if (strArray.Length > 1)
             {
+                bool bMatched = false;
                 for (int i = 0; i < strArray.Length; i++)
                 {
                     if (strArray[i].Length > 0)
@@ -102,10 +124,22 @@
                         string strMatch = strArray[i];
                         if (ExactMatch(product.Name.ToUpperInvariant(), strMatch.ToUpperInvariant()))
                         {
-                            this.bListViewShow = true;
-                            return true;
+                            bMatched = true;
+                            if (!this.MatchAllWords)
+                            {
+                                break;
+                            }
+                        }
+                        else if (this.MatchAllWords)
+                        {
+                            return false;
                         }
                     }
+                }
+                if (bMatched)
+                {
+                    this.bListViewShow = true;
+                    return true;
                 }
             }
             else if (SearchAndSelectViewModel.ExactMatch(product.Name.ToUpperInvariant(), this.Filter.ToUpperInvariant()))
